Filtering can only keep what the current user may read. A caller that wants, say, just the objects the user may update has to request privileges, take every readable object back and search the reported strings itself.

The security filter should be able to return only the objects that also grant one chosen action. The reported privileges should still contain only what the caller asked for, even when the chosen action is not among them. For users who bypass access control, an object counts if its allowed actions include the chosen one. Existing filtering calls must behave as they do today.

The privileges path already knows everything needed to answer "which of these may the user update?", but it never acts on it. An object is kept once its combined bits contain Read; every other bit only ends up in the Privileges strings. The decision a caller wants is therefore computed, turned into text and handed back for the caller to interpret.

That is awkward in two ways. The caller has to match action names in strings although the class works with SecurityActions bits, and it has to remember to include the action in privilegesFilter, because an action that is not requested is not reported. Both are details this class should carry itself.

I add a public FilterByAction next to Filter. It takes the sequence, the action and the same optional privilegesFilter, and goes through FilterWithPrivileges, so objects come back with Privileges filled exactly as for Filter with appendPrivileges. The private path receives the action as a bit mask, requiredActions, where 0 means nothing beyond Read. With that as the default, the call that Filter makes stays as it is, and each new comparison of the form (bits & 0) == 0 or (bits & 0) != 0 falls the way that preserves present behaviour.

The obvious alternative is a separate pass over the output of Filter that inspects Privileges. I reject it because it would depend on the text form of the actions, and because it could not tell "not granted" from "not requested". Extending the path without privileges is another option, but it decides on Read only, whereas the privileges path already handles a whole mask of actions and their cached outcomes together.

The widening of the filter is the part that has to generalise. Today, if Read is missing from privilegesFilter, it is added, a flag is set, and a second mask removes it from the report. The chosen action needs the same treatment. I replace the flag with appendedActions, meaning Read and the required bits that the caller left out, and derive reportedActions from it. When only Read is missing, appendedActions is Read and reportedActions is 0xffffffff without Read, which is the mask used now. When nothing is missing, appendedActions is 0 and no masking takes place, again as now.

Take three objects the user may read, where only the first grants Update, and a filter of Update. Today Filter with privileges yields all three: the first reports Update and the other two report nothing, since Read is masked out. FilterByAction with Update and the same filter yields only the first, reporting Update. Filter itself still yields all three.

Now take a filter of Delete with Update as the chosen action, and an object that grants Read, Update and Delete. appendedActions becomes Read|Update, so the evaluated set is Read|Update|Delete. The object is kept because Update is present, and the report is masked down to Delete alone. The caller asked to hear about Delete, and the action used for selection does not leak into the answer. If the object grants only Read and Delete, it is dropped.

Cached outcomes deserve attention. Today a cached unreadable object clears both the mask and the action list, so nothing more is evaluated for it. A cached denial of the chosen action settles the matter just as firmly, so I join it to the same branch: the bits that are evaluated, not granted and required must be zero for evaluation to continue. If Read is cached as granted and Update as denied, a search for Update drops the object without asking about Delete or anything else. With requiredActions at 0 this term is always zero and only IsReadable decides, as before. If the chosen action is simply not cached yet, it stays in the mask and is evaluated with the rest.

The final decision belongs after the cached and fresh bits are joined with OR, since the chosen action may come from either side. I leave the existing Read condition alone and skip the object inside it when result does not contain all required bits. This check must come before the masking, because the masking may remove the very bit being tested. It also comes before Privileges is assigned, so a dropped object keeps whatever value it had.

Users who bypass access control need a decision of their own. AllowAction simply says yes to them, but the sequence path reports the allowed actions from GetAllowedActions, and an object returned for Update whose privileges could never list Update would contradict itself. So I test the allowed actions against requiredActions, before applying privilegesFilter, and skip the object if the action is missing. For Filter the required mask is 0, so every object is still yielded, and the comment that promises this unconditionally has to change. Read is not demanded separately here, just as it is not today.

Callers in the model repository use Filter and FilterSingle with a privileges flag and a filter; those signatures do not move. The interface through which such callers reach the class probably needs a matching declaration before they can use FilterByAction, and that is a step of its own. I also choose a distinct name instead of another Filter overload, so that a call site shows at once that it selects on something other than Read.

Tests should pin down the two examples above, including that Privileges omits the chosen action when the filter omits it. They should cover a cached denial that triggers no further evaluation, a cached Read with the chosen action still open, and a bypassed user whose allowed actions lack the chosen one. A comparison of Filter with privileges, with and without Read in the filter, should show the same objects and strings as today. Choosing Read itself is worth one case too: for a normal user it should select the same objects as Filter.

@@ -1,7 +1,8 @@
 /*
  * Decides what the current user may see and do with repository objects. Filter and FilterSingle
  * drop objects that the user cannot read. With appendPrivileges, they also compute the user's
- * action bits and write them as strings into Privileges. Per-object results are cached in the
+ * action bits and write them as strings into Privileges. FilterByAction does the same, but keeps
+ * only objects that also grant a given action. Per-object results are cached in the
  * result cache under a context built from user ID and environment key, and only actions the cache
  * has not yet evaluated are sent to the rule engine. Service accounts, disabled users and the
  * no-access-control switch bypass all rule evaluation. The Allow methods each check one action,
@@ -91,6 +92,18 @@
             return appendPrivileges ? FilterWithPrivileges(objects, privilegesFilter) : FilterWithoutPrivileges(objects);
         }
 
+        /// <summary>
+        /// Works like Filter with appendPrivileges, but keeps only objects that also grant
+        /// requiredAction. Privileges lists only actions in privilegesFilter, so requiredAction is
+        /// reported only if the filter contains it. For users that bypass access control, an object
+        /// is kept if its allowed actions contain requiredAction.
+        /// </summary>
+        public IEnumerable<T> FilterByAction<T>(IEnumerable<T> objects, SecurityActions requiredAction,
+            long privilegesFilter = 0xffffffffL) where T : IRepositoryObject
+        {
+            return FilterWithPrivileges(objects, privilegesFilter, (long)requiredAction);
+        }
+
         private IEnumerable<T> FilterWithoutPrivileges<T>(IEnumerable<T> objects) where T : IRepositoryObject
         {
             var user = _userContext.CurrentUser();
@@ -144,29 +157,26 @@
             }
         }
 
-        private IEnumerable<T> FilterWithPrivileges<T>(IEnumerable<T> objects, long privilegesFilter) where T:IRepositoryObject
-        {
-            var user = _userContext.CurrentUser();
-            return BypassAccessControl(user) ? ReturnObjectsWithFullPrivileges(objects, privilegesFilter) :
-                FilterWithPrivileges(objects, user, _userContext.Environment(), privilegesFilter);
+        private IEnumerable<T> FilterWithPrivileges<T>(IEnumerable<T> objects, long privilegesFilter,
+            long requiredActions = 0) where T:IRepositoryObject
+        {
+            var user = _userContext.CurrentUser();
+            return BypassAccessControl(user) ? ReturnObjectsWithFullPrivileges(objects, privilegesFilter, requiredActions) :
+                FilterWithPrivileges(objects, user, _userContext.Environment(), privilegesFilter, requiredActions);
         }
 
         private IEnumerable<T> FilterWithPrivileges<T>(IEnumerable<T> objects, User user, Environment environment,
-            long privilegesFilter) where T : IRepositoryObject
+            long privilegesFilter, long requiredActions) where T : IRepositoryObject
         {
             var context = _securityFilterResultCache.GetContext(user.ID, environment.Key());
-            bool appendedReadEvaluation = false;
-            long removeReadAccess = 0xffffffffL;
-            // Read is always evaluated because visibility depends on it. If the caller did not
-            // request it, Read is added to the filter and later masked out of the reported result.
+            // Read and the required actions are always evaluated because visibility depends on
+            // them. Those that the caller did not request are added to the filter and later masked
+            // out of the reported result.
             // Example: a request for Update only evaluates Read|Update, and a grant of both is
             // reported as Update alone.
-            if ((privilegesFilter & (long)SecurityActions.Read) == 0)
-            {
-                appendedReadEvaluation = true;
-                removeReadAccess &= ~(long)SecurityActions.Read;
-                privilegesFilter |= (long)SecurityActions.Read;
-            }
+            long appendedActions = ((long)SecurityActions.Read | requiredActions) & ~privilegesFilter;
+            long reportedActions = 0xffffffffL & ~appendedActions;
+            privilegesFilter |= appendedActions;
             // The list of applicable actions is computed once from the widened filter and copied
             // for each object, because each copy is pruned per object.
             var allowedActions = privilegesFilter.FilterActions<T>().ToList();
@@ -187,11 +197,13 @@
                 privilegesResult = results == null? privilegesResult : privilegesResult | 
                     (results.EvaluatedActions & results.EvaluatedResults & privilegesFilter);
                 // For a readable cached object, already evaluated actions are skipped. For a
-                // cached unreadable object, nothing is evaluated and the object is dropped.
+                // cached unreadable object, or one with a cached denial of a required action,
+                // nothing is evaluated and the object is dropped.
                 // Without a cached Read result, every requested action is evaluated.
                 if (results != null && results.ReadActionEvaluated())
                 {
-                    if (results.IsReadable())
+                    if (results.IsReadable() &&
+                        (results.EvaluatedActions & ~results.EvaluatedResults & requiredActions) == 0)
                     {
                         privilegesToEvaluate = privilegesToEvaluate & ~results.EvaluatedActions;
                         results.EvaluatedActions.BitmaskToActions().ToArray()
@@ -227,13 +239,18 @@
                 
                 if ((privilegesResult + evaluateResult) != 0 && ((privilegesResult + evaluateResult) & (long)SecurityActions.Read) != 0)
                 {
-                    // The object passes only if the Read bit is set. The reported privileges are
-                    // the cached bits OR the fresh bits, and the cast requires the object to be an
-                    // AbstractRepositoryRootObject.
+                    // The object passes only if the Read bit and all required bits are set. The
+                    // reported privileges are the cached bits OR the fresh bits, and the cast
+                    // requires the object to be an AbstractRepositoryRootObject.
                     var result = privilegesResult | evaluateResult;
-                    if (appendedReadEvaluation)
-                    {
-                        result &= removeReadAccess;
+                    if ((result & requiredActions) != requiredActions)
+                    {
+                        continue;
+                    }
+
+                    if (appendedActions != 0)
+                    {
+                        result &= reportedActions;
                     }
 
                     ((AbstractRepositoryRootObject)(object)o).Privileges = result.BitmaskToStrings().ToArray();
@@ -340,15 +357,23 @@
             return BypassAccessControl(user) || _securityRuleEngine.EvaluateAccess(user, _userContext.Environment(), item, action);
         }
 
-        private IEnumerable<T> ReturnObjectsWithFullPrivileges<T>(IEnumerable<T> objects, long privilegesFilter) where T:IRepositoryObject
-        {
-            // Every object is yielded. Its privileges are the allowed actions masked by the
-            // filter, and the cast requires an AbstractRepositoryRootObject.
+        private IEnumerable<T> ReturnObjectsWithFullPrivileges<T>(IEnumerable<T> objects, long privilegesFilter,
+            long requiredActions) where T:IRepositoryObject
+        {
+            // Every object is yielded unless its allowed actions lack a required one. Its
+            // privileges are the allowed actions masked by the filter, and the cast requires an
+            // AbstractRepositoryRootObject.
             foreach (var o in objects)
             {
                 var item = (IRepositoryObject)o;
+                var allowedActions = _securityRuleEngine.GetAllowedActions(item, _userContext.Environment());
+                if ((allowedActions & requiredActions) != requiredActions)
+                {
+                    continue;
+                }
+
                 ((AbstractRepositoryRootObject)item).Privileges =
-                    (_securityRuleEngine.GetAllowedActions(item, _userContext.Environment()) & privilegesFilter).BitmaskToStrings().ToArray();
+                    (allowedActions & privilegesFilter).BitmaskToStrings().ToArray();
                 yield return o;
             }
         }
